Every request to update an action list raises its Update event at once, so code that changes several things in a row refreshes all actions after each step. Let callers hold updates back during such a batch and get one refresh at the end.

Today UpdateActions has no state of its own: if a handler is attached to update, it is called immediately with EventArgs.Empty, and otherwise nothing happens. A caller that changes several pieces of state and asks for an update after each one therefore makes every handler run each time, including for half-finished states. The chart viewer, for example, ties its new, open, save, copy, print and designer toolbar buttons to one list, so each extra round probably re-evaluates all of those actions. The only way around this is for callers to coordinate who makes the final request, which is awkward when they do not know about each other.

I want a suspend and resume pair on the list itself. A plain boolean switch would be shorter, but when one batched operation calls another, the inner one would turn updates back on too early. A counter handles nesting, and a separate pending flag records whether anybody asked for an update meanwhile. Resuming then raises Update once if something was requested and stays silent if nothing was. Code that never suspends keeps the count at zero and goes straight to the existing null check.

Take three UpdateActions calls with one handler attached. Now the handler runs three times. With the calls placed between SuspendUpdates and ResumeUpdates, it runs zero times during the batch and once at the end. With two nested suspensions, the first resume only brings the count from two to one, and the second delivers the event.

A resume without a matching suspend is a caller bug, so it throws InvalidOperationException instead of letting the count go negative and hide a later suspension. The pending flag has to be cleared before the event is raised, so that a handler which suspends again starts from a clean state. Tests should pin down the single event after a batch, silence when nothing was requested, nesting, the unmatched resume, and the immediate event without suspension. Callers should resume in a finally block, since a forgotten resume keeps the list silent.

@@ -40,6 +40,10 @@
 		bool initializationMode;
 
 		EventHandler update;
+
+		int updateSuspendCount;
+
+		bool updatePending;
 
 		#endregion
 
@@ -380,8 +384,32 @@
 
 		{
 
+			// While updates are suspended the request is only remembered for ResumeUpdates.
+			if (updateSuspendCount > 0) { updatePending = true; return; }
+
 			// Does nothing when no handler is attached.
 			if (update != null) { update(this, EventArgs.Empty); }
+
+		}
+
+		/// <summary>
+		/// Holds back the Update event until the matching call to ResumeUpdates. Calls can be nested.
+		/// </summary>
+		public void SuspendUpdates() { updateSuspendCount++; }
+
+		/// <summary>
+		/// Ends a suspension. The last one raises Update once if an update was requested meanwhile.
+		/// </summary>
+		public void ResumeUpdates()
+		{
+			if (updateSuspendCount == 0) { throw new InvalidOperationException(); }
+
+			updateSuspendCount--;
+			if ((updateSuspendCount > 0) || !updatePending) { return; }
+
+			// Cleared first, so a handler that suspends updates again starts clean.
+			updatePending = false;
+			UpdateActions();
 
 		}
 
